The round-trip checks are uneven across the persistence forms. Only Sample.class is compared member by member and instruction by instruction, and only through SaveTo/LoadFrom. XML is exercised just by running two small annotation programs, so a field constant, switch key, handler or variable lost in the XML text form would go unnoticed. The nested and anonymous classes of the Calls, Joins, Frames and Far programs are never compared at all. Nothing shows that writing an already-written class is stable. Every form should be checked with the same model comparison, and a second binary write should reproduce the first.

Today the file has one test that compares two models structurally. It loads Sample.class and sends the model through SaveTo and LoadFrom. It then checks that Describe gives the same text for both, and that the text holds known lines such as "field DOUBLE_CONST D 25 = 2.25" and the tableswitch and lookupswitch lines. Every other round trip is judged by behaviour: the written class is run on the JVM, or javap output is inspected.

For XML this is a narrow net. SaveXML and LoadXML appear only in the two annotation theories. There the proof is that a program printing annotation class values or parameter annotations still prints the same. Those programs have almost no code. A model that loses a double constant, a switch key, a handler's class name or a local variable's range on its way through XML would pass both theories.

The richer programs have a similar gap. Calls, Joins, Frames and Far, with their nested and anonymous classes, are only ever rewritten as binary and run. Running catches code the verifier rejects or code that prints differently. It does not catch a lost LocalVariableTable entry or a changed constant that no path prints. Describe is built for exactly that. It prints one line per class, field, variable, handler and instruction, with the arguments of each instruction. So the cheapest strong check is to compare Describe across every form and every class we already ship as test data.

First, the Sample test becomes a theory over the form instead of being fixed to SaveTo/LoadFrom. All its Contains assertions stay, so the XML form must now also produce "class Sample : java.lang.Object [java.util.function.IntSupplier] 33", "var 2 e Ljava/lang/ArithmeticException; 15-27", and the handler and switch lines with their orig_pc_ labels. It must also keep the StringConcatFactory recipe with its \u0001 markers. That recipe is a good probe for XML, because control characters are the first thing a text form tends to mangle. Under the present lines, Sample through XML is compared with nothing. Under the new lines the memory case behaves exactly as before, and the xml case must yield identical Describe text. If the XML form turned the 2.25 constant into 2.250 or dropped the recipe's \u0001, that case would fail with the differing text shown.

I name the forms with two private string constants, Memory and Xml, and route them through one RoundTrip helper. InlineData needs compile-time constants, and a const string works there and as a switch case label. An enum would also work, but strings read directly in the test names xunit shows, and the file already uses strings for the main-class names. An unknown form throws ArgumentOutOfRangeException so that a typo in a new InlineData cannot silently pass as a no-op.

I leave binary out of the Describe comparison against the original on purpose. The Far case exists because a written class can move kept frames when ldc becomes ldc_w. So offsets, and with them the orig_pc_ label names read back, may legitimately differ between the original file and a written one. Comparing the original's Describe with a binary-reloaded Describe would fail for that reason alone. Memory and XML carry labels as the model holds them, so the text should match exactly.

For binary, the property that does hold is stability. Once a class has been written, every choice the writer makes is settled: constant pool order, ldc versus ldc_w, goto versus goto_w, the frames. Reading that written file and writing it again should then give the same bytes. The new theory writes each class once into one temp directory, reads it back, and writes it into a second directory. It then compares the two files byte for byte. It runs with kept frames and, through ForgetFramesRead, with generated frames, for Sample and for the four programs. On the second write the model is loaded fresh and keeps the frames it read from the first written file. The forget-frames doc comment says an unchanged method keeps them under automatic generation too. So the second write probably reproduces the first frames in both cases. If a pool ordering turns out to depend on something other than the model, this test is where it shows.

The all-classes Describe theory uses the same Directory.GetFiles pattern as WrittenClassesRunAsTheOriginals, so Calls$1 and other nested classes are included. I add Assert.NotEmpty on the file list, because an empty match would make the loop pass vacuously. Each comparison prefixes both texts with the file name. When one class of several differs, xunit's diff then starts with which class it was, and I don't lose the diff as I would with Assert.True and a message.

As an example, take Far through Memory. Each Far*.class is loaded, SaveTo turns it into the library's encoded form, and LoadFrom reads it back. Describe of both must agree, including every ldc argument's constant value, since ConstantValue is one of the parts Describe appends. Far through Xml does the same through a file in a fresh temp directory. Under the present lines neither happens for Far at all.

The helper writes XML into its own fresh directory under a fixed file name rather than one derived from ClassName. Class names contain characters such as $, and their form (dotted, as Describe shows "java.lang.Object") is not something I want to turn into a path. A fresh TempDir per call already keeps files apart.

The two annotation theories can then use the helper instead of their own SaveXML/LoadXML pair. That removes the duplication and makes all XML round trips go one way. It also changes where the XML files land: they no longer sit next to the class files in the compiled directory. That doesn't matter to the checks. The class path only needs the .class files, and the comment about SaveBinary overwriting each original file is still true. The javap reference in the parameter test is captured before the loop, so nothing there reads the .xml files either.

The header comment claims round trips are checked by comparing Describe text, by javap and by running. That now needs to say which forms and which classes are compared and that binary writes must repeat exactly, so I reword it to match. The comments inside the converted Sample test change too, because they name SaveTo and LoadFrom as the only path.

No existing assertion is dropped or weakened. The memory case of the converted test is the old test unchanged. The runs and javap checks stay as they are, and Describe itself is not touched, so every check the file makes today still runs. The new cases add the XML form for Sample and all four programs, the memory form for the four programs, and byte stability for binary in both frame modes.

@@ -1,8 +1,10 @@
 /*
  * Tests ModelFileIO and the ClassModel it builds: loading class files into models, saving them as
- * binary, in-memory data or XML, and loading them back. Round trips are checked by comparing the
- * text Describe builds from two models, by javap output, and by running the original and written
- * classes on the JVM and comparing what they print. Several tests vary
+ * binary, in-memory data or XML, and loading them back. Round trips through in-memory data and XML
+ * are checked by comparing the text Describe builds from two models, for Sample and for every class
+ * of the Calls, Joins, Frames and Far programs; a binary file written from a written file must repeat
+ * it byte for byte. Round trips are also checked by javap output, and by running the original and
+ * written classes on the JVM and comparing what they print. Several tests vary
  * AutomaticStackMapGeneration; when it is on, ForgetFramesRead clears the frames read so the
  * writer has to build new ones. NotClassFiles supplies invalid input for both the throwing loader
  * and the decoder that returns null.
@@ -15,13 +17,21 @@
 {
     public class ModelFileIOTests
     {
-        [Fact]
-        public void SaveToThenLoadFromKeepsMembersAndCode()
+        /// <summary>Round trip through SaveTo and LoadFrom, the library's own encoded form without a file.</summary>
+        private const string Memory = "memory";
+
+        /// <summary>Round trip through SaveXML and LoadXML, the text form.</summary>
+        private const string Xml = "xml";
+
+        [Theory]
+        [InlineData(Memory)]
+        [InlineData(Xml)]
+        public void RoundTripKeepsMembersAndCode(string form)
         {
             ClassModel model = ModelFileIO.Instance.LoadBinary(TestData.Path("Sample.class"));
-            // SaveTo and LoadFrom go through the library's own encoded form without a file, so
-            // both models must describe to the same text.
-            ClassModel again = ModelFileIO.Instance.LoadFrom(ModelFileIO.Instance.SaveTo(model));
+            // Either form keeps labels as the model holds them, so both models must describe to
+            // the same text, and the lines below must hold after XML as after the encoded form.
+            ClassModel again = RoundTrip(model, form);
 
             string text = Describe(model);
             Assert.Equal(text, Describe(again));
@@ -41,6 +51,57 @@
             Assert.Contains("tableswitch 0 2 orig_pc_28 orig_pc_31 orig_pc_34 orig_pc_37", text);
             Assert.Contains("lookupswitch 10 orig_pc_36 1000 orig_pc_38 100000 orig_pc_40 orig_pc_42", text);
             Assert.Contains("StringConcatFactory \u0001 \u0001" + Environment.NewLine, text);
+        }
+
+        // Every class of the programs below, nested and anonymous ones included, must describe the same after
+        // a round trip, so switches, handlers, variables and constants of all kinds survive each form.
+        [Theory]
+        [InlineData("Calls", Memory)]
+        [InlineData("Calls", Xml)]
+        [InlineData("Joins", Memory)]
+        [InlineData("Joins", Xml)]
+        [InlineData("Frames", Memory)]
+        [InlineData("Frames", Xml)]
+        [InlineData("Far", Memory)]
+        [InlineData("Far", Xml)]
+        public void EveryClassDescribesTheSameAfterARoundTrip(string main, string form)
+        {
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(TestData.Path(main + ".class")), main + "*.class");
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                ClassModel model = ModelFileIO.Instance.LoadBinary(file);
+                // The file name leads both texts, so a difference shows which class it is in.
+                string name = Path.GetFileName(file) + Environment.NewLine;
+                Assert.Equal(name + Describe(model), name + Describe(RoundTrip(model, form)));
+            }
+        }
+
+        // A class read from a written file and written again must give the same bytes: the first write settles
+        // every choice, such as ldc against ldc_w and the frames, so the second has nothing left to change.
+        [Theory]
+        [InlineData("Sample", false)]
+        [InlineData("Sample", true)]
+        [InlineData("Calls", false)]
+        [InlineData("Calls", true)]
+        [InlineData("Joins", false)]
+        [InlineData("Joins", true)]
+        [InlineData("Frames", true)]
+        [InlineData("Far", false)]
+        public void BinaryWrittenTwiceIsTheSame(string main, bool automaticFrames)
+        {
+            string first = TestData.TempDir();
+            string second = TestData.TempDir();
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(TestData.Path(main + ".class")), main + "*.class"))
+            {
+                string name = Path.GetFileName(file);
+                ClassModel model = ModelFileIO.Instance.LoadBinary(file);
+                model.AutomaticStackMapGeneration = automaticFrames;
+                ForgetFramesRead(model, automaticFrames);
+                ModelFileIO.Instance.SaveBinary(Path.Combine(first, name), model);
+                ModelFileIO.Instance.SaveBinary(Path.Combine(second, name), ModelFileIO.Instance.LoadBinary(Path.Combine(first, name)));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(first, name)), File.ReadAllBytes(Path.Combine(second, name)));
+            }
         }
 
         [Theory]
@@ -181,8 +242,7 @@
                     // Going through XML checks that the class values also survive the text form.
                     // SaveBinary then overwrites each original file, so K runs from the rewritten
                     // classes.
-                    ModelFileIO.Instance.SaveXML(file + ".xml", model);
-                    model = ModelFileIO.Instance.LoadXML(file + ".xml");
+                    model = RoundTrip(model, Xml);
                 }
                 ModelFileIO.Instance.SaveBinary(file, model);
             }
@@ -213,8 +273,7 @@
                 ClassModel model = ModelFileIO.Instance.LoadBinary(file);
                 if (throughXml)
                 {
-                    ModelFileIO.Instance.SaveXML(file + ".xml", model);
-                    model = ModelFileIO.Instance.LoadXML(file + ".xml");
+                    model = RoundTrip(model, Xml);
                 }
                 // Each file is overwritten in place, so the java and javap runs below see only the
                 // rewritten classes.
@@ -227,6 +286,24 @@
             // The javap parameter lines must match javac's own, so the annotated-parameter count
             // and the annotations written are unchanged.
             Assert.Equal(Parameters(javac), Parameters(TestData.Run("javap", annotated.Prepend("-v").ToArray())));
+        }
+
+        /// <summary>Writes the model in the given form and reads it back.</summary>
+        private static ClassModel RoundTrip(ClassModel model, string form)
+        {
+            switch (form)
+            {
+                case Memory:
+                    return ModelFileIO.Instance.LoadFrom(ModelFileIO.Instance.SaveTo(model));
+                case Xml:
+                    // Each call writes into its own directory, so files of one call never meet
+                    // those of another.
+                    string file = Path.Combine(TestData.TempDir(), "Model.xml");
+                    ModelFileIO.Instance.SaveXML(file, model);
+                    return ModelFileIO.Instance.LoadXML(file);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown round trip form");
+            }
         }
 
         /// <summary>The parameter lines of javap's parameter annotations.</summary>
